This unit's five-hit skill has its rhythm and its push fixed in code. The hits always come 0.2 seconds apart, the first four always push with (1, 100), and the last never pushes at all. A designer who wants a faster flurry, a gentler juggle or a finishing blow that knocks the target away has to ask for a code change. Make the gap between hits, the push of the earlier hits and the push of the final hit adjustable per unit in the Unity Inspector, for both player and enemy sides. Units left alone must play exactly as today.

The combo is described by three pieces of tuning, and all of them are literals. The gap of 0.2 sits inside the timing condition in checkSkillActionOnFrame, once in the player branch and once in the enemy branch. The push of the early hits is set in chargingAction as 1.0f and 100.0f. The push of the fifth hit is a pair of zeroes, again written in both branches. None of them can be changed without touching code, and a change to the gap or the finish has to be made twice to keep both sides alike.

The missing piece is a single source for each value that a designer can reach. The file already imports UnityEngine, and this unit is probably a component sitting on a prefab, so serialized fields are the natural place. I want three: the interval, the force of the ordinary hits and the force of the finishing hit. A Vector2 suits each force, because the X and Y parts are always set together and the Inspector then shows them on one row.

I mark the fields with SerializeField and leave them private. Public fields would show up in the Inspector too, but they would also invite other classes to write the combo's tuning at run time, which nothing here calls for. Virtual properties would be another route, yet every variation would then need its own subclass, and that is still a code change for what is only a number.

The defaults are the present literals: 0.2, (1, 100) and zero. A prefab saved before these fields exist has no stored value for them, so Unity keeps what the initialisers give, and such a unit behaves as it does now. That matters more than usual here, since the shift of a single hit by a frame or a small push on the last hit would be visible to players.

The interval is a double on purpose. The present condition multiplies currentHitCount by the literal 0.2, which is a double, so the due time is computed in double precision. A float field holding 0.2f is very slightly more than 0.2, and a frame that lands right on the boundary could in principle compare differently. Unity serializes double as well as float, so keeping the type costs nothing and leaves the default arithmetic identical.

With a hit time of 1.0, the present code makes the hits due at 1.0, 1.2, 1.4, 1.6 and 1.8. The new code gives the same five times at the default. With the interval set to 0.15 they become 1.0, 1.15, 1.3, 1.45 and 1.6, so the flurry ends 0.2 seconds sooner. For the push, the fifth hit today always gets (0, 0). With a finishing force of (3, 250), hits one to four still use (1, 100) and the fifth uses (3, 250), because the count is raised and the force switched before enemySkillHittedMotion is called.

The extremes of the interval need some thought. At zero or below, every later hit is due as soon as the first has landed, but each branch counts only one hit per call, so the five hits come on successive frames and never all at once. A very long interval is the more awkward end. The fifth hit is the one that clears isSkillStart and isResumeSkill, and it falls four intervals after the first, so an animation that stops earlier would probably never reach it. I do not clamp the value, because the safe limit depends on the animation, but I state the constraint beside the field.

The number of hits stays a constant. SKILL_MAXCOUNT is documented as the divisor for skill damage and for power normal attacks as well, so making it adjustable would alter damage in a second kind of attack. That is a balance question, separate from rhythm and push. I also leave the two branches as they are instead of folding the hit into a shared method. Once both read the same fields, the duplication no longer lets the tuning drift apart, and the resume handling around them differs.

One consequence is worth knowing. After the fifth hit, forceVectorX and forceVectorY hold the finishing force until chargingAction next sets them, whereas today they rest at zero. At the default nothing differs. For a unit with a non-zero finish, it still has to be checked that nothing in the base class uses those two members between skills.

The comments that spell out 0.2, (1, 100) and the missing push on the last hit have to follow, since they now describe only the defaults. Tests should pin the default schedule and forces on both the player and the enemy side, then repeat with an interval of 0.15 and a non-zero finish, checking that only the fifth hit receives the finishing force. A second skill in a row should start again with the ordinary force.

@@ -1,8 +1,10 @@
 /*
- * Charging unit whose skill lands five hits 0.2 seconds apart from the skill's hit time, each
- * dealing a fifth of the damage with a knockback force. chargingAction sets the force to (1, 100)
- * and resets the hit count. checkSkillActionOnFrame counts one hit per frame and zeroes the force
- * before the fifth hit is applied, so the last hit carries no push. hitEnemyAction also divides
+ * Charging unit whose skill lands five hits from the skill's hit time, each dealing a fifth of the
+ * damage with a knockback force. The gap between hits, the force of the first four hits and the
+ * force of the fifth are set per unit in the Inspector; by default they are 0.2 seconds, (1, 100)
+ * and no force. chargingAction applies the hit force and resets the hit count.
+ * checkSkillActionOnFrame counts one hit per frame and switches to the finishing force before the
+ * fifth hit is applied. hitEnemyAction also divides
  * normal-attack damage by five while isPowerNormalAttackActionStarted is set, and
  * enemySkillHittedMotion releases the skill pause on every call, whether or not anything was hit.
  */
@@ -16,6 +18,25 @@
     /// </summary>
     const int SKILL_MAXCOUNT = 5;
 
+    /// <summary>
+    /// Seconds between two skill hits. The fifth hit falls four intervals after the first, so the
+    /// skill animation has to last at least that long. At 0 the hits come on successive frames.
+    /// </summary>
+    [SerializeField]
+    double skillHitInterval = 0.2;
+
+    /// <summary>
+    /// Knockback force of every skill hit before the last one.
+    /// </summary>
+    [SerializeField]
+    Vector2 skillHitForce = new Vector2(1.0f, 100.0f);
+
+    /// <summary>
+    /// Knockback force of the last skill hit. Zero means the last hit does not push.
+    /// </summary>
+    [SerializeField]
+    Vector2 skillFinishForce = Vector2.zero;
+
     int currentHitCount;
 
     protected override void chargingAction() {
@@ -23,9 +44,10 @@
 
         currentHitCount = 0;
 
-        // Force passed to hittedMotion on each skill hit.
-        forceVectorX = 1.0f;
-        forceVectorY = 100.0f;
+        // Force passed to hittedMotion on each skill hit until the last one, which uses
+        // skillFinishForce.
+        forceVectorX = skillHitForce.x;
+        forceVectorY = skillHitForce.y;
 
         makeChargingEffect(20.0f, 135.0f);
     }
@@ -50,18 +72,19 @@
                     isPerfectCancelZoomOuted = true;
                 }
 
-                // Hit n, counted from 0, is due at hitTime + 0.2 × n, at most one per frame: with
-                // hitTime 1.0 hits fire at 1.0, 1.2, 1.4, 1.6 and 1.8.
-                if (currentHitCount < SKILL_MAXCOUNT && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (currentHitCount * 0.2)) {
+                // Hit n, counted from 0, is due at hitTime + skillHitInterval × n, at most one per
+                // frame: with hitTime 1.0 and the default interval of 0.2 hits fire at 1.0, 1.2,
+                // 1.4, 1.6 and 1.8.
+                if (currentHitCount < SKILL_MAXCOUNT && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (currentHitCount * skillHitInterval)) {
                     // Counted before the hit is applied, so the check below sees 5 on the fifth
                     // hit.
                     currentHitCount++;
 
                     if (currentHitCount == SKILL_MAXCOUNT) {
-                        // Zeroed before the fifth enemySkillHittedMotion, so that hit passes no
-                        // force.
-                        forceVectorX = 0.0f;
-                        forceVectorY = 0.0f;
+                        // Switched before the fifth enemySkillHittedMotion, so that hit passes the
+                        // finishing force.
+                        forceVectorX = skillFinishForce.x;
+                        forceVectorY = skillFinishForce.y;
                         isSkillStart = false;
                         isResumeSkill = false;
                     }
@@ -76,12 +99,12 @@
             }
 
             if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-                if(currentHitCount < SKILL_MAXCOUNT && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (currentHitCount * 0.2)) {
+                if(currentHitCount < SKILL_MAXCOUNT && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + (currentHitCount * skillHitInterval)) {
                     currentHitCount++;
 
                     if (currentHitCount == SKILL_MAXCOUNT) {
-                        forceVectorX = 0.0f;
-                        forceVectorY = 0.0f;
+                        forceVectorX = skillFinishForce.x;
+                        forceVectorY = skillFinishForce.y;
                         isSkillStart = false;
                         isResumeSkill = false;
                     }
